The paired classic thermometer test checks reading decoding against only one kind of serial link, which never gives more than five bytes a read. A real RFCOMM stream may hand over a whole reply at once, a single byte at a time, or everything except the last byte, and none of these is exercised. Please have the same checks run for those arrivals as well, including a reply split just after its first byte, and keep today's five-byte case. Each run should pair a thermometer of its own, so that one left by an earlier run cannot be mistaken for it.

The simulated link in these tests goes through Trickle, which fetches one packet from the underlying stream and hands it out in pieces. The size of a piece is fixed by the literal 5 inside Read. Every reply that passes through it is therefore cut at the same offsets, whichever test asks for it, and the connector has no way to request anything else.

That fixed cut leaves gaps. A 128-byte reply, read with a large enough buffer, comes as 25 reads of 5 bytes and one of 3, so the boundaries fall at 5, 10 and so on up to 125. No read ever ends after byte 1 or after byte 127, and no read ever carries the whole reply. An RFCOMM stream promises none of this. Code that reassembles a reply could mishandle a lone first byte, a lone last byte or a complete reply in one go, and this test would still pass.

The need is for the test to choose how a reply is cut. The smallest option would be one number in place of the 5. That covers single bytes and whole replies, but not the uneven cuts: to get one byte followed by 127, the link has to vary its piece size within a reply. I prefer a short array of lengths that the link takes in turn, since one length still expresses the even case and two express a split at any chosen offset.

The turn has to start again with each new packet. If it simply ran on, a reply cut with the lengths 1 and 127 would stay aligned only as long as every read happened to use up its full length, and a caller asking for fewer bytes would shift the split in all later replies. Resetting the turn where the offset is already reset keeps each reply's first piece governed by the first length. It also means an empty read from the link does no harm, because the next call fetches again and starts over.

Take the lengths 1 and 127 with a reader that offers room for 128 bytes. Today the first read returns 5 bytes, because the smallest of 128, 5 and 128 is 5, and 25 more reads follow. With the new lines the first read returns 1 byte and the second returns the smaller of the room left and 127, so a reader with room for the rest has the reply in two reads. With the single length 5 the arithmetic is what it is now: 25 reads of 5 and one of 3.

The whole-reply case uses the length 128. The first read then returns the smallest of the caller's count, 128 and the 128 bytes pending, so it is one read if the caller offers that much room. If the reading code asks for less, it gets less, which is how a stream behaves anyway. The lengths are upper bounds rather than promises, and I want the comment on the class to say so. A length of zero would look like the end of the stream, so the comment should rule that out too.

For the test itself, a theory over the arrays suits better than copies of the method. The body stays the same for every case, so each way of cutting faces the same expectations of temperature, button and battery. I settle on five cases: pieces of five as today, single bytes, the whole reply, the first byte alone, and the last byte alone. The last two sit at the extreme ends, where an off-by-one in counting received bytes would most likely show.

Running the body several times raises a problem that a single run does not have. The thermometer is bonded under a fixed address, and a device bonded by an earlier case probably stays with the adapter for the rest of the process. If the app identifies probes by address, which I think likely, a second case with the same address could meet the earlier device under its older name. The name is already fresh on each run, so the address should be as well.

I build the address the way NewName builds a name, from six hex digits of a new Guid. They go after the prefix the test already uses, as three pairs in upper case, the form Android gives device addresses. Digits of 3f9a1c would give an address ending in 3F:9A:1C. I could instead write an address beside each case, but that adds a second column that says nothing about the behaviour under test and has to be kept unique by hand.

What the theory should pin down is that decoding does not depend on where reads happen to end. The thermometer keeps its 72.5 °C and battery byte of 55 in every case, so a failure in one case points straight at the way that reply was cut. The comment at the bonding call also needs to change, since a reply no longer always comes in a few bytes at a time.

@@ -49,6 +49,16 @@
         /// </summary>
         static string NewName(string model) => model + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// A Bluetooth address whose last three pairs come from a new Guid, so a device that an
+        /// earlier test case left bonded is not taken for this one's.
+        /// </summary>
+        static string NewAddress()
+        {
+            var digits = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            return "00:1A:7D:" + digits.Substring(0, 2) + ":" + digits.Substring(2, 2) + ":" + digits.Substring(4, 2);
+        }
+
         static async Task<T> Within<T>(TaskCompletionSource<T> source)
         {
             // WhenAny returns the first task to finish; if the delay wins, Assert.Same fails. The
@@ -69,7 +79,11 @@
             public void Commit(Temperature temperature) => Committed.TrySetResult(temperature);
         }
 
-        /// <summary>A serial link's input that gives at most five bytes a read.</summary>
+        /// <summary>
+        /// A serial link's input that hands out each packet in pieces. The lengths, all above zero,
+        /// are the most bytes its reads give: each read takes the next one, the first follows the
+        /// last, and every packet starts with the first again.
+        /// </summary>
         class Trickle : System.IO.Stream
         {
             readonly System.IO.Stream link;
@@ -79,8 +93,15 @@
             /// </summary>
             byte[] pending = new byte[0];
             int at;
-
-            public Trickle(System.IO.Stream link) => this.link = link;
+            readonly int[] lengths;
+            /// <summary>The index in lengths of the one that limits the next read.</summary>
+            int turn;
+
+            public Trickle(System.IO.Stream link, int[] lengths)
+            {
+                this.link = link;
+                this.lengths = lengths;
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -91,10 +112,13 @@
                     // bytes it gave; a 0-byte read leaves pending empty and this Read returns 0.
                     pending = pending[..link.Read(pending, 0, pending.Length)];
                     at = 0;
+                    turn = 0;
                 }
-                // Never more than five bytes, nor more than the packet has left: a 128-byte reply
-                // takes 25 reads of 5 bytes and one of 3.
-                var length = Math.Min(Math.Min(count, 5), pending.Length - at);
+                // Never more than the length whose turn it is, nor more than the packet has left:
+                // with the one length 5, a 128-byte reply takes 25 reads of 5 bytes and one of 3;
+                // with 1 and 127 it takes two, split after its first byte.
+                var length = Math.Min(Math.Min(count, lengths[turn]), pending.Length - at);
+                turn = (turn + 1) % lengths.Length;
                 Array.Copy(pending, at, buffer, offset, length);
                 at += length;
                 return length;
@@ -223,8 +247,18 @@
             Assert.False(bluetooth.IsActivated(active.Id));
         }
 
-        [Fact]
-        public async Task PairedBlueThermIsActivatedAndItsSocketReadingIsDecoded()
+        [Theory]
+        // Even pieces, the last of them shorter.
+        [InlineData(new[] { 5 })]
+        // One byte at a time.
+        [InlineData(new[] { 1 })]
+        // The whole 128-byte reply at once.
+        [InlineData(new[] { 128 })]
+        // The first byte on its own, then the rest.
+        [InlineData(new[] { 1, 127 })]
+        // All but the last byte, then that byte.
+        [InlineData(new[] { 127, 1 })]
+        public async Task PairedBlueThermIsActivatedAndItsSocketReadingIsDecoded(int[] lengths)
         {
             var bluetooth = Launch();
             // Set explicitly so the decoded reading is compared in Celsius whatever the earlier
@@ -232,11 +266,12 @@
             Temperature.PreferredUnit = TemperatureUnit.Celsius;
             var name = NewName("BlueTherm");
             // The simulated probe replies with 72.5 °C and a battery byte of 55.
-            var thermometer = new SimulatedBlueTherm(name, "00:1A:7D:DA:71:13", 72.5, batteryLevel: 55);
-            // Its link hands out a few bytes a read, as an RFCOMM stream may: each reply comes in pieces.
+            var thermometer = new SimulatedBlueTherm(name, NewAddress(), 72.5, batteryLevel: 55);
+            // An RFCOMM stream may end a read anywhere in a reply: the link cuts each one as this
+            // case's lengths say, and the reading must come out the same.
             AndroidHost.BluetoothManager.Adapter.Bond(new Android.Bluetooth.BluetoothDevice(thermometer.Address, name)
             {
-                Connector = d => { var (input, output) = thermometer.Open(); return (new Trickle(input), output); }
+                Connector = d => { var (input, output) = thermometer.Open(); return (new Trickle(input, lengths), output); }
             });
             var temperature = new TaskCompletionSource<Temperature>(TaskCreationOptions.RunContinuationsAsynchronously);
             var pressed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
